When the pooled coins or mushrooms run out and a block reuses one that is still in the level, the item ends up listed twice in the item layer. It is then drawn and updated twice, and collecting it removes only one entry, so it stays on screen. Reusing a pool slot should move the item to the new block and keep exactly one copy of it in the level.

The spawn helpers hand out items from small fixed pools. The coin and mushroom counters grow without limit, and modulo the pool size they pick the next slot. `SpawnCoin` moves the chosen coin one tile above the hit block, starts its movement from `source.Movement`, and adds it to `ItemLayer` with `ItemLayer.Add`. `SpawnMushroom` does the same with the mushroom pool. Neither checks whether that pooled instance is already in `ItemLayer`. The field comment says the sixth spawn reuses the first coin and moves it away from where it was. Moving it is fine, but the extra `Add` puts a second reference to the same object into the layer.

That duplicate causes trouble in several places. Update and Draw both loop over `ItemLayer`, so the item is updated and drawn twice per frame. When the player collects an item, the physics code removes it with `map.ItemLayer.Remove(item)`, and `List.Remove` drops only the first match. Take six coin blocks hit in a row, with coin 0 still uncollected. Today coin 0 appears twice in `ItemLayer`. Collecting it leaves one entry, so the coin is still drawn and can probably be collected again. With the change, the sixth hit first takes coin 0 out of the layer, moves it, and adds it once. A single `Remove` on collection then clears it completely.

I take the instance out of `ItemLayer` right before it is repositioned and added again. `List.Remove` returns false without complaint when the item is absent, which covers a first-time spawn and an item the player already collected. Because every spawn removes before it adds, the layer never holds more than one reference to a pooled item, so one `Remove` is always enough. I considered a generic helper shared by both pools. I am not sure `Move` and `StartMovement` live on a common base type, so I keep two small methods with the same shape. Each one now reads its slot into a local instead of indexing the pool three times. I leave the separate `tempCoinSprites` loop in Update alone, because changing it would change how fast spawned coins move.

Order matters in two ways. `HitBlock` runs while the physics code walks a `ToList()` copy of `LevelLayer`, so changing `ItemLayer` there is no riskier than the existing `Add`. The comment that claims the sixth spawn moves the first coin also has to say that it is not left behind as a second entry.

A test should hit six coin blocks in a row without collecting anything. It should then check that `ItemLayer` holds the first pooled coin exactly once and that a single `Remove` leaves no reference to it. A second case should collect a coin first, then cause its slot to be reused, and check that the reused coin appears once at its new position above the block.

@@ -36,7 +36,7 @@
     private int tempCoinCounter;
     /// <summary>
     /// With five in the pool, the sixth spawn reuses the first coin and moves it away from wherever
-    /// it was.
+    /// it was, without leaving a second entry for it in the item layer.
     /// </summary>
     private readonly List<Coin> tempCoinSprites = new();
     private int tempMushroomCounter;
@@ -203,19 +203,26 @@
     // Spawn a coin when the player hits a block with coin.
     private void SpawnCoin(Tile source)
     {
+        Coin coin = tempCoinSprites[tempCoinCounter % tempCoinSprites.Count];
+        // A reused coin may still be in the item layer from its last spawn. Drop that entry so
+        // it is listed, updated and drawn only once.
+        ItemLayer.Remove(coin);
         // The pooled coin appears one tile above the block and takes on the block's movement.
-        tempCoinSprites[tempCoinCounter % tempCoinSprites.Count].Move(source.Position - new Vector2f(0, TILESIZE));
-        tempCoinSprites[tempCoinCounter % tempCoinSprites.Count].StartMovement(source.Movement);
-        ItemLayer.Add(tempCoinSprites[tempCoinCounter % tempCoinSprites.Count]);
+        coin.Move(source.Position - new Vector2f(0, TILESIZE));
+        coin.StartMovement(source.Movement);
+        ItemLayer.Add(coin);
         tempCoinCounter++;
     }
 
     // Spawn mushroom when player hits block with mushroom. Copied from pool again
     private void SpawnMushroom(Tile source)
     {
-        tempMushroomSprites[tempMushroomCounter % tempMushroomSprites.Count].Move(source.Position - new Vector2f(0, TILESIZE));
-        tempMushroomSprites[tempMushroomCounter % tempMushroomSprites.Count].StartMovement(source.Movement);
-        ItemLayer.Add(tempMushroomSprites[tempMushroomCounter % tempMushroomSprites.Count]);
+        Mushroom mushroom = tempMushroomSprites[tempMushroomCounter % tempMushroomSprites.Count];
+        // Same as coins: a reused mushroom must not stay in the item layer twice.
+        ItemLayer.Remove(mushroom);
+        mushroom.Move(source.Position - new Vector2f(0, TILESIZE));
+        mushroom.StartMovement(source.Movement);
+        ItemLayer.Add(mushroom);
         tempMushroomCounter++;
     }
 
